The Item Into Json test only looks at the width key, so a component that loses the beam's other keys, or damages the object it was given, still passes. The test should fail unless the result and the untouched input are both right in full.

The test claims that the key is added to a copy, but after solving it makes two narrow checks. It reads width from the add output, casts it to double and compares it with 0.3, then asserts that the parsed object has no width. Neither says anything about name, length or tags, which the shared sample object holds. The cause is that both checks index a single key instead of looking at the object as a whole.

Two examples show the hole. If the component put out only {"width": 0.3}, the cast would give 0.3 and the present check would pass, although the beam is gone. If it stripped tags from the parsed object while working, width would still be absent there and the null check would pass too. With whole-object comparisons both cases fail: the first lacks three expected keys, the second no longer equals the sample text.

I compare with JToken.DeepEquals because the check on the fresh object already does so, and because it ignores the order of keys, so I do not pin where the new key lands. Checking name, length and tags one at a time would work as well, but it would miss an unexpected extra key. The expected object goes next to the sample as a second constant, so the two are easy to read against each other. I pass the actual JSON as the assertion message, since a bare false tells nobody which key went wrong.

Nothing is loosened. Equality with the expected object still demands width at 0.3, and now as a JSON number, where the cast would also accept the string "0.3". Equality with the sample still demands that width is absent. The component probably stores 0.3 as a floating-point token, as the comparison needs; that is worth confirming on the first run. The checks on the existing key and the fresh object stay as they are.

@@ -20,6 +20,12 @@
     /// kind of value.
     /// </summary>
     const string Beam = """{"name": "beam", "length": 12.5, "tags": ["steel", "HEA200"]}""";
+
+    /// <summary>
+    /// The sample object once a width is added to it: every key of <see cref="Beam"/> is still
+    /// there, with its value unchanged.
+    /// </summary>
+    const string BeamWithWidth = """{"name": "beam", "length": 12.5, "tags": ["steel", "HEA200"], "width": 0.3}""";
 
     [Fact]
     public void JsonFromText_ParsesTheText()
@@ -106,9 +112,14 @@
         var fresh = PluginHost.Create("Item Into Json").Set("Key", "id").Set("Value", 7);
         PluginHost.Solve(parse, add, again, fresh);
 
-        Assert.Equal(0.3, (double)Assert.IsType<JSONObjectGoo>(add.Item()).Value["width"]);
-        // The parsed object still lacks width, which shows the add worked on a copy.
-        Assert.Null(Assert.IsType<JSONObjectGoo>(parse.Item()).Value["width"]);
+        // The whole object is compared, not just width, so a result that loses or alters the
+        // other keys fails too.
+        var added = Assert.IsType<JSONObjectGoo>(add.Item()).Value;
+        Assert.True(JToken.DeepEquals(JObject.Parse(BeamWithWidth), added), added.ToString());
+        // The parsed object is still exactly the sample, without width and with nothing lost,
+        // which shows the add worked on a copy.
+        var parsed = Assert.IsType<JSONObjectGoo>(parse.Item()).Value;
+        Assert.True(JToken.DeepEquals(JObject.Parse(Beam), parsed), parsed.ToString());
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"id": 7}"""), Assert.IsType<JSONObjectGoo>(fresh.Item()).Value));
         // On an existing key the component puts out nothing at all.
         Assert.Empty(again.Items());
